Offset patterns passed to the board lookup are used as given. A pattern that contains a zero offset makes the unit its own candidate. A pattern that lists the same offset twice makes that cell come back twice. Code that applies an effect once per candidate would then hit the attacker itself, or hit one target twice. Route counts would also overstate how many cells a pattern reaches. Each pattern should resolve to distinct cells other than the unit's own, matching the same-row lookup, which never returns the caller. Ordering and mirroring for the remaining cells should stay exactly as they are.

`EnumerateCandidates` first looks up the unit's position through `camera.FindPosition`. If there is none, it stops. Otherwise it walks the supplied offsets one by one. For `Team.RightTeam` it negates X, adds the offset to the origin and asks `camera.FindResource` for that cell. Every cell that has a value is yielded as a `BoardUnit`. Nothing checks what the resulting point is, so the method trusts the pattern completely.

That trust lets two degenerate patterns through. The first is a zero offset. With (0,0), `origin.GetValue() + adjustedOffset` is the origin itself, and the unit's own cell holds something: the unit. So that holder is yielded and the unit becomes its own candidate. The second is a repeated offset. If a pattern lists (1,0) twice, the same cell is looked up twice and yielded twice. Mirroring cannot create such a collision on its own, because negating X maps distinct offsets to distinct offsets. Duplicates therefore come only from the pattern itself, but nothing collapses them.

Both cases matter to callers. The combat effects factory iterates these candidates straight from an attack pattern's offsets, so an effect applied per candidate would hit the attacker or land twice on one defender. `EnumerateRoutes` builds on `EnumerateCandidates`, and one caller counts its results after a readiness filter. A duplicated cell inflates that count. The same-row lookup, `SelectOrderedTargets`, already excludes the caller because its comparisons on X are strict. The offset-based lookup is the odd one out.

Here is a concrete case. A LeftTeam unit sits at (2,1) with the pattern (1,0), (0,0), (1,0), and both cells are occupied. Today the candidates are (3,1), (2,1) and (3,1): the unit's own cell plus the neighbour twice. After the change the only candidate is (3,1). A RightTeam unit at (4,0) with the pattern (1,0), (-1,0) produces (3,0) then (5,0) both before and after. Distinct offsets that avoid the origin are untouched, and so is their order.

I want to fix this inside `EnumerateCandidates` rather than in each caller. The problem comes from how offsets turn into cells, and this is the one place that performs that translation. `EnumerateRoutes` inherits the behaviour for free. Filtering in the combat factory, and again in every routes caller, would repeat the same logic. It would also leave the next caller exposed.

For the duplicate check I keep a list of the points already resolved and compare X and Y explicitly. A hash set keyed on `GridPoint` would rely on whatever equality the type provides. I cannot confirm that from here, and it is probably the default struct equality. Comparing the two coordinates with `==` depends only on members the file already reads. Patterns are a handful of offsets long, so a linear scan costs nothing that matters. The comparison goes into a small private helper, `SamePoint`, and the origin check and the duplicate scan both use it. Neither helper is public, so no caller can come to rely on them.

I also keep the origin in a local once it is known, instead of calling `origin.GetValue()` on every iteration. The self-check compares against that local anyway. I record a point as visited before the `FindResource` lookup, not after. If the first occurrence of a cell is empty, a later occurrence of the same cell is empty too, so skipping it loses nothing. The first occurrence decides where a cell appears in the sequence, so the order of surviving candidates follows the pattern's first mention of each cell.

I considered rejecting such patterns loudly with `Assert.Expect`, as `SelectOrderedTargets` does for a missing position. That treats the pattern as a bug rather than as input to normalise. Repeated offsets are harmless once collapsed, so silently skipping fits better. A zero offset may even be written on purpose by someone expecting "my own cell". But no caller here wants to target itself through this path, and the same-row lookup never offers that either. Skipping it keeps the two lookups consistent.

The method stays a lazy iterator. The visited list is created only when enumeration starts, after the origin check, so each enumeration gets a fresh list. Enumerating the same result twice therefore yields the same cells both times. A unit missing from the board still yields nothing. The header comment needs a sentence about the new guarantee. The comment in `EnumerateRoutes` should say that its input is already free of the origin and of repeats, and that the reference filter may still shorten the result.

What a caller notices is limited to those two cases. Patterns containing (0,0) no longer produce the unit's own cell. Patterns containing a repeated offset produce that cell once. In both cases `EnumerateRoutes` results, and any counts built from them, shrink accordingly. `SelectOrderedTargets`, `GetFilteredRoutes` and the timing controller are untouched.

Tests should pin down several cases. A zero offset on an occupied board yields no candidate for the unit's own cell. A pattern with the same offset twice yields that cell once, in its first position. For a RightTeam unit, (1,0) and (-1,0) still yield both mirrored cells in pattern order. Enumerating one result twice gives identical sequences. Finally, `EnumerateRoutes` over a duplicated pattern counts the shared cell once.

@@ -2,6 +2,8 @@
  * Finds board targets for a unit relative to its grid position, mirroring horizontal direction by
  * team: LeftTeam looks toward larger X, RightTeam toward smaller X. The timing controller passes
  * notifications to native haptics only when they are native effects.
+ * Offset patterns never resolve to the unit's own cell, and a cell named more than once by a
+ * pattern is reported only the first time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,10 @@
         {
             yield break;
         }
+        GridPoint originPoint = origin.GetValue();
+        // Cells already resolved during this enumeration. Patterns are short, so a linear scan is
+        // enough and keeps the comparison to plain X and Y checks.
+        List<GridPoint> visited = new List<GridPoint>();
         foreach (GridPoint offset in offsets)
         {
             GridPoint adjustedOffset = offset;
@@ -52,7 +58,21 @@
             {
                 adjustedOffset.X = -adjustedOffset.X;
             }
-            GridPoint targetOffset = origin.GetValue() + adjustedOffset;
+            GridPoint targetOffset = originPoint + adjustedOffset;
+            // A zero offset lands back on the unit's own cell; a unit is never its own candidate,
+            // matching SelectOrderedTargets, which only looks strictly ahead of the caller.
+            if (SamePoint(targetOffset, originPoint))
+            {
+                continue;
+            }
+            // Mirroring keeps distinct offsets distinct, so repeats come from the pattern itself.
+            // The first mention of a cell decides its place in the sequence; later ones are
+            // skipped so callers applying an effect per candidate do not hit a cell twice.
+            if (ContainsPoint(visited, targetOffset))
+            {
+                continue;
+            }
+            visited.Add(targetOffset);
             ItemQueue<ResourceHolder> targetCell = camera.FindResource(targetOffset);
             if (targetCell.HasValue())
             {
@@ -65,8 +85,9 @@
     {
         foreach (BoardUnit candidate in grid.EnumerateCandidates(unit, offsets))
         {
-            // Cells whose holder has no reference are skipped, so the result can be shorter than
-            // the candidates.
+            // Candidates already exclude the unit's own cell and repeated cells. Cells whose holder
+            // has no reference are skipped as well, so the result can be shorter than the
+            // candidates.
             if (candidate.Holder.Reference.HasValue())
             {
                 yield return new ItemBinding(candidate.Position, candidate.Holder.Reference.GetValue());
@@ -79,6 +100,23 @@
         return camera.GetBindings()
             .Where(binding => !ReferenceEquals(binding.target, unit) && !binding.target.HasDifferentState(unit))
             .ToArray();
+    }
+
+    private static bool SamePoint(GridPoint a, GridPoint b)
+    {
+        return a.X == b.X && a.Y == b.Y;
+    }
+
+    private static bool ContainsPoint(List<GridPoint> points, GridPoint point)
+    {
+        foreach (GridPoint existing in points)
+        {
+            if (SamePoint(existing, point))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
 
